Several enumerations here stand for integers fixed by the MBR service or the native library, yet most of their members get their number only from their position in the list. Inserting, removing or reordering a member silently renumbers everything after it, and the comments can only warn about that. Someone checking a value against the service also has to count down the list. Each member of the activity mode, device type, event message and modify type enumerations should state its own number, with comments to match. No existing value or name may change.

The four enumerations I am looking at are not free choices on the managed side. Activity modes map to the service's ActivityMode integers, device types to the native device-type numbering, modify types to the service's ModifyType values, and event messages occupy a range just above 4096. The numbers are the contract, and the names are only our labels for them.

At present the declarations hide that contract. Members such as ActivityModeBD, DeviceHTS, MessageSendChannelInfo and ModifyTypeDelete carry no number, so the language gives each one the value of its predecessor plus one. The comment on the activity modes admits the consequence: inserting a member renumbers every later one and breaks the mapping. That is a warning about a trap which the declaration itself could remove.

Take a concrete case. ActivityModeSTB is 0, so ActivityModeHTSOut works out as 2 and ActivityModeHTSIn as 3. If somebody puts a new mode between those two because it reads well there, ActivityModeHTSIn becomes 4 and ActivityModeSTBHTS becomes 5. The service still sends 3 for the former, and that 3 now resolves to the newcomer. Nothing fails to compile. With the values written out, the same insertion leaves ActivityModeHTSIn at 3, and the author has to choose a number for the new mode deliberately.

The event messages show the reading cost as well. Today a raw 4099 in a trace means counting three members down from EventMessageMin to reach MessageActivityCreateStatus. Afterwards the number stands beside the name. The result for that input is the same both ways: 4099 is MessageActivityCreateStatus before and after. Deleting MessageSendChannelInfo is where the two forms part, since today that would pull MessageActivityCreateStatus down to 4098, while with stated values it stays at 4099.

I considered expressing the messages as offsets, EventMessageMin plus one and so on. That would keep the base in one place, but the base is not something we may tune, and a reader comparing against a logged integer would still have to add. Plain decimal literals are the simplest form and match how 4096 is already written. I also considered only strengthening the comments, but a better worded warning still relies on people reading it, and it leaves the counting in place.

The values have to be transcribed exactly, because this must be invisible to callers. The activity modes run from 0 for ActivityModeSTB to 7 for ActivityModeOTTHTS, with ActivityModeMax at 8. The device types after DeviceSTBSatellite are 1 for DeviceHTS, 2 for DeviceBD, 3 for DeviceSTBCable and 4 for DeviceOTT. The messages go from 4097 to 4105, and the old comment gives me both ends of that range to check against. The modify types run from 0 for ModifyTypeAdd to 5 for ModifyTypeOpticalDelete.

There is one thing positional numbering did for free that I lose. ActivityModeMax used to move up by itself when a mode was appended in front of it. With a fixed 8 it does not, so a new mode numbered 8 would quietly share its value with the maximum, since C# allows two enum members to have the same number. I accept that, because the alternative is keeping one implicit member whose value depends on whatever precedes it, which is the habit I want to end. The comment on that enumeration therefore says that ActivityModeMax stays one above the highest mode.

The comments have to change along with the declarations, since three of them describe values by position. Saying that values are implicit, that members count up, or that order must match would be false or misleading once every number is stated. The replacements say what matters now: the number must match the other side, and for device types and modify types the order of declaration means nothing.

The event messages have a related oddity. The explanation of the whole range sits on EventMessageMin, as though it described that one member, while the enumeration itself has no summary. I want the range described on the type, and EventMessageMin described as the lower bound it is. The wording on the individual messages stays as it is; some of it is loose, but rewording it would be a different job.

For callers nothing should be noticeable. I know that the manager code switches on MbrEventMessage.MessageActivityCreateStatus and that a source component starts its receiver at MbrDeviceType.DeviceNone; both names remain and both keep their numbers. Enum constants are also baked into a consuming assembly when it is built, so an accidental renumbering would hurt even consumers that were not rebuilt. That is one more reason to have each number stated where a reviewer will see it change.

A test is worth having, and it should be a dull one: cast each member of the four enumerations to int and compare it with a literal. Pinning only the first and last would miss two swapped values in the middle, which is the mistake most likely while copying numbers by hand. A second check should assert that the values within each enumeration are distinct, because that catches the collision with ActivityModeMax described above.

No conversion code, marshalling or parsing needs to follow, because the underlying type and every constant stay the same. What I cannot confirm from the declarations is whether today's numbers agree with the service in every case. The comments say they must, so I treat the present values as correct and only make them visible. If one ever proves wrong, it can then be corrected alone, without shifting its neighbours.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Values from 0 upward are implicit and positional, so inserting a member renumbers every
-    /// later one and breaks the mapping to the service's ActivityMode integers.
+    /// Every value is written out because it is the service's ActivityMode integer. A new member
+    /// takes an unused number and leaves the others alone, and ActivityModeMax stays one above the
+    /// highest mode.
     /// </summary>
     public enum MbrActivityMode
     {
@@ -54,39 +55,39 @@
         /// <summary>
         /// Indicate ActivityMode is STB
         /// </summary>
-        ActivityModeSTB,
+        ActivityModeSTB = 0,
         /// <summary>
         /// Indicate ActivityMode is BD
         /// </summary>
-        ActivityModeBD,
+        ActivityModeBD = 1,
         /// <summary>
         /// Indicate ActivityMode is HTS_Out
         /// </summary>
-        ActivityModeHTSOut,
+        ActivityModeHTSOut = 2,
         /// <summary>
         /// Indicate ActivityMode is HTS_In
         /// </summary>
-        ActivityModeHTSIn,
+        ActivityModeHTSIn = 3,
         /// <summary>
         /// Indicate ActivityMode is STB_HTS
         /// </summary>
-        ActivityModeSTBHTS,
+        ActivityModeSTBHTS = 4,
         /// <summary>
         /// Indicate ActivityMode is BD_HTS
         /// </summary>
-        ActivityModeBDHTS,
+        ActivityModeBDHTS = 5,
         /// <summary>
         /// Indicate ActivityMode is OTT
         /// </summary>
-        ActivityModeOTT,
+        ActivityModeOTT = 6,
         /// <summary>
         /// Indicate ActivityMode is OTT_HTS
         /// </summary>
-        ActivityModeOTTHTS,
+        ActivityModeOTTHTS = 7,
         /// <summary>
         /// Indicate Maximum ActivityMode
         /// </summary>
-        ActivityModeMax
+        ActivityModeMax = 8
     }
 
     /// <summary>
@@ -118,8 +119,8 @@
     }
 
     /// <summary>
-    /// DeviceSTBSatellite is 0 and the members after it count up, so their order must match the
-    /// native device-type numbering.
+    /// Every value is written out and must match the native device-type numbering. Declaration
+    /// order carries no meaning.
     /// </summary>
     public enum MbrDeviceType
     {
@@ -138,64 +139,67 @@
         /// <summary>
         /// Indicate DevicedType is HTS
         /// </summary>
-        DeviceHTS,
+        DeviceHTS = 1,
         /// <summary>
         /// Indicate DevicedType is BD
         /// </summary>
-        DeviceBD,
+        DeviceBD = 2,
         /// <summary>
         /// Indicate DevicedType is STB_Cable
         /// </summary>
-        DeviceSTBCable,
+        DeviceSTBCable = 3,
         /// <summary>
         /// Indicate DevicedType is OTT
         /// </summary>
-        DeviceOTT
-    }
-
+        DeviceOTT = 4
+    }
+
+    /// <summary>
+    /// Every value is written out, so a message keeps its number wherever it is declared. The
+    /// messages run from 4097 to 4105.
+    /// </summary>
     public enum MbrEventMessage
     {
         /// <summary>
-        /// The messages start above 4096: MessageActivityModified is 4097, and MessageServiceReady
-        /// is 4105.
+        /// Indicate lower bound of the messages, which all lie above it
         /// </summary>
         EventMessageMin = 4096,
         /// <summary>
         /// Indicate Message that MBR ends
         /// </summary>
-        MessageActivityModified,
+        MessageActivityModified = 4097,
         /// <summary>
         /// Indicate Message that ChannelInfo ends
         /// </summary>
-        MessageSendChannelInfo,
+        MessageSendChannelInfo = 4098,
         /// <summary>
         /// Indicate Message that Activity End
         /// </summary>
-        MessageActivityCreateStatus,
+        MessageActivityCreateStatus = 4099,
         /// <summary>
         /// Indicate Message that OnTV End
         /// </summary>
-        MessageOnTVActivityDeleted,
+        MessageOnTVActivityDeleted = 4100,
         /// <summary>
         /// Indicate Message that Send Change info
         /// </summary>
-        MessageInfoChangeDone,
+        MessageInfoChangeDone = 4101,
         /// <summary>
         /// Indicate Message that System Service Prepare is done
         /// </summary>
-        MessageServicePrepared,
+        MessageServicePrepared = 4102,
         /// <summary>
         /// Indicate message that System Service is terminated
         /// </summary>
-        MessageServiceTerminated,
+        MessageServiceTerminated = 4103,
         /// <summary>
         /// Indicate message that a system service mode is changed
         /// </summary>
-        MessageServiceModeChanged,
+        MessageServiceModeChanged = 4104,
         /// <summary>
         /// Indicate message that MBR Service is ready
         /// </summary>
-        MessageServiceReady
+        MessageServiceReady = 4105
     }
 
     /// <summary>
@@ -215,17 +219,17 @@
     };
 
     /// <summary>
-    /// ModifyTypeAdd is 0, and the rest count up in declaration order, matching the service's
-    /// ModifyType values.
+    /// Every value is written out and must match the service's ModifyType values. Declaration
+    /// order carries no meaning.
     /// </summary>
     public enum ActivityModifyType
     {
         ModifyTypeNone = -1,
-        ModifyTypeAdd,
-        ModifyTypeDelete,
-        ModifyTypeSourceChange,
-        ModifyTypeInitializeAll,
-        ModifyTypeOpticalAdd,
-        ModifyTypeOpticalDelete
+        ModifyTypeAdd = 0,
+        ModifyTypeDelete = 1,
+        ModifyTypeSourceChange = 2,
+        ModifyTypeInitializeAll = 3,
+        ModifyTypeOpticalAdd = 4,
+        ModifyTypeOpticalDelete = 5
     }
 }
